Formulas typed in or pasted from a word processor often hold typographic operators in place of the ASCII ones: "−" or "–" for minus, "×", "÷", "≤", "≥" and "≠". The expression tokenizer rejects all of them, so a formula that looks right on the page fails to evaluate.

Each of these symbols should mean the same as its ASCII counterpart, with the same token type, operation and start position. A typographic minus should also work as an exponent sign, so "2e−3" reads as 0.002 in any culture. Formulas that work today must keep their results.

The symbol switch knows operators only in their ASCII form. '-' gives OperatorAddSub with Subtract, '*' and '/' give OperatorMulDiv, and the comparisons are built from '<', '>' and '='. Nothing there matches U+2212, U+2013, U+00D7, U+00F7 or the single-character comparison signs. Text in a document is exactly where those characters turn up, because editors replace a spaced hyphen with an en dash and authors insert "×" or "≤" for looks. The meaning is clear, so refusing them gains little.

The natural home for this is the switch itself. Each symbol is a plain synonym, so an extra case label beside the ASCII one is enough for minus, multiply and divide. They share the existing token construction, and type, value and position cannot drift apart. The parser compares token types such as OperatorAddSub and casts the token value to BinaryOperation, so it gets what it already expects and needs no change.

The three comparison signs need cases of their own, because their ASCII forms are two characters long. For a single "≤" the token begins at Position - 1, since the index has already moved one step past the symbol, just as with '+' or '-'. Reusing the two-character offset would report a start one place too early. No lookahead is needed, as nothing can follow "≤" to make a longer operator.

I consider rewriting the whole expression up front, swapping every typographic symbol for ASCII before scanning. That is tempting because it is one step, but "≤" becoming "<=" lengthens the text, and every later token position would then be off against what the user typed. It would also change the text behind the Expression property. Handling the symbols where operators are recognised keeps positions true to the input.

Numbers need separate care. After 'e' the scan consumes a sign only if it is '-' or '+'. For "2e−3" with U+2212 the sign check fails, so the literal most likely ends as "2e", and Double.Parse rejects that with a FormatException. If I add only the operator cases, this input stays broken while "5−3" works, which would be a puzzling half-feature. So the exponent check has to accept the same two minus characters.

Accepting the sign in the scan is still not enough, because the substring goes to Double.Parse with the parser's culture. In a culture whose negative sign is the hyphen, "2e−3" is not a valid number as it stands. I replace a typographic minus with the culture's own NegativeSign just before parsing. Using that instead of a fixed '-' is right for cultures that define U+2212 as their negative sign: there the replacement leaves a U+2212 untouched and turns an en dash into it. A literal written with '-' goes through unchanged, so it parses as it does now.

Some inputs with their values. For "5×3" the switch has no case for the middle character today, so no multiply token comes out; with the new label it gives OperatorMulDiv, Multiply, at position 1, the same as "5*3". For "A1≤B1" the new case gives OperatorCompare, LessOrEqual, at position 2. For "2e−3" today's parse fails, and afterwards the text becomes "2e-3" in the invariant culture and the literal is 0.002 at position 0. "2e" alone still reaches Double.Parse as "2e" and still fails.

The en dash deserves a thought, because people also use it for ranges. Someone who writes "A1–A3" hoping for a range now gets a subtraction. I accept that, since an ASCII hyphen in the same place is a Subtract operator too, and the colon is already among the identifier characters, where it presumably serves for ranges. Leaving the en dash out would drop the character that automatic formatting is most likely to produce. I leave out the em dash, middle dots and slash variants, as their intent is less certain.

I write the characters as named constants with Unicode escapes. A bare "−" next to '-' in source is almost impossible to tell apart in review, and an editor with the wrong encoding could damage it. The constants sit next to the identifier characters, and none of them appears in that set, so no identifier that is accepted today changes its meaning. The summary on the number scan also has to mention the replaced sign, since the text parsed is no longer always the exact text accepted.

Tests should pin each symbol against its ASCII counterpart for type, value and start position, including one after leading spaces. Exponents need both minus characters, in the invariant culture and in one whose NegativeSign is U+2212. Two regressions are worth holding as well: "2e-3" and "2e+3" keep their values, and "2e" still throws.

@@ -23,6 +23,18 @@
       /// them can also start an identifier, as in "$A$1".
       /// </summary>
       private static readonly IList<Char> identifierChars = "_:!$[].#".ToCharArray();
+
+      // Text typed in a word processor often holds these typographic characters where an ASCII
+      // operator is meant. Each one is read as its ASCII counterpart; the minus sign and the en
+      // dash both stand for '-'. They are written as escapes because some look like ASCII.
+      private const Char MinusSign = '\u2212';
+      private const Char EnDash = '\u2013';
+      private const Char MultiplicationSign = '\u00D7';
+      private const Char DivisionSign = '\u00F7';
+      private const Char LessOrEqualSign = '\u2264';
+      private const Char GreaterOrEqualSign = '\u2265';
+      private const Char NotEqualSign = '\u2260';
+
       /// <summary>
       /// This is captured once from the current culture when the type is initialized, and falls
       /// back to "," when the culture has none. It is accepted as a parameter separator in addition
@@ -112,12 +124,16 @@
                Token = new ExpressionToken(ExpressionTokenType.OperatorAddSub, BinaryOperation.Add, Position - 1);
                break;
             case '-':
+            case MinusSign:
+            case EnDash:
                Token = new ExpressionToken(ExpressionTokenType.OperatorAddSub, BinaryOperation.Subtract, Position - 1);
                break;
             case '*':
+            case MultiplicationSign:
                Token = new ExpressionToken(ExpressionTokenType.OperatorMulDiv, BinaryOperation.Multiply, Position - 1);
                break;
             case '/':
+            case DivisionSign:
                Token = new ExpressionToken(ExpressionTokenType.OperatorMulDiv, BinaryOperation.Divide, Position - 1);
                break;
             case '^':
@@ -156,6 +172,17 @@
                   Token = new ExpressionToken(ExpressionTokenType.OperatorCompare, BinaryOperation.Greater, Position - 1);
                }
                break;
+            // These comparisons are a single character, unlike "<=", ">=" and "<>", so the token
+            // starts at Position - 1.
+            case LessOrEqualSign:
+               Token = new ExpressionToken(ExpressionTokenType.OperatorCompare, BinaryOperation.LessOrEqual, Position - 1);
+               break;
+            case GreaterOrEqualSign:
+               Token = new ExpressionToken(ExpressionTokenType.OperatorCompare, BinaryOperation.GreaterOrEqual, Position - 1);
+               break;
+            case NotEqualSign:
+               Token = new ExpressionToken(ExpressionTokenType.OperatorCompare, BinaryOperation.NotEqual, Position - 1);
+               break;
             // Other
             case '(':
                Token = new ExpressionToken(ExpressionTokenType.GroupOpen, "(", Position - 1);
@@ -185,8 +212,9 @@
       /// <summary>
       /// The scan accepts digits, at most one decimal separator and one exponent with an optional
       /// sign. A second separator or exponent ends the literal, so "1.2.3" yields 1.2 and the next
-      /// token starts at ".3". The accepted text is then parsed with NumberStyles.Float in the
-      /// parser's culture.
+      /// token starts at ".3". A typographic minus in the exponent is replaced by the culture's
+      /// negative sign, and the text is then parsed with NumberStyles.Float in the parser's
+      /// culture.
       /// </summary>
       private void TokenizeNumber() {
          Int32 start = Position;
@@ -212,7 +240,7 @@
                   // After 'e' an optional sign is consumed when a character follows; an expression
                   // ending in "2e" leaves the sign check with no character to match.
                   currentChar = Position < Expression.Length ? Expression[Position] : '\0';
-                  if(currentChar == '-' || currentChar == '+') {
+                  if(currentChar == '-' || currentChar == '+' || IsTypographicMinus(currentChar)) {
                      Position++;
                   }
                } else if(Expression[Position] == ':') {
@@ -224,8 +252,24 @@
                }
             }
          }
-         Double val = Double.Parse(Expression.Substring(start, Position - start), System.Globalization.NumberStyles.Float, parser.Culture);
+         String text = NormalizeMinus(Expression.Substring(start, Position - start));
+         Double val = Double.Parse(text, System.Globalization.NumberStyles.Float, parser.Culture);
          Token = new ExpressionToken(ExpressionTokenType.Literal, val, start);
+      }
+
+      private static Boolean IsTypographicMinus(Char value) {
+         return value == MinusSign || value == EnDash;
+      }
+
+      /// <summary>
+      /// Double.Parse does not accept a typographic minus in every culture, so it is replaced by
+      /// the negative sign of the parser's culture. An ASCII '-' is left as it is.
+      /// </summary>
+      private String NormalizeMinus(String number) {
+         String negativeSign = parser.Culture.NumberFormat.NegativeSign;
+         return number
+            .Replace(MinusSign.ToString(), negativeSign)
+            .Replace(EnDash.ToString(), negativeSign);
       }
 
       /// <summary>
